After a match, the next window opens in the same frame that finds the last result popup gone, so the switch feels abrupt. Designers should be able to set a short pause between the two, independent of game time scale. With no pause set, the timing stays as it is today.

Once the challenge rating has been handled, Update only asks whether PopupList is empty. The first pass that sees a count of zero goes straight on to choose and open a window. Nothing records when the last popup was present, so there is no place to express a pause. The jump from a closed popup to packs or the post-game screen is therefore immediate, and its pacing cannot be tuned.

I want a public nextWindowDelay in seconds, in keeping with a GUI component whose values are set from outside, with a default of 0. Update then needs the time at which a popup was last seen. I stamp it in the pass that deals with the match rating, and again in every later pass that still finds a popup open. Stamping in the rating pass gives each run through the sequence a fresh start, even if the list is already empty on the following pass. I compare against Time.realtimeSinceStartup instead of summing Time.deltaTime, because a summed delta would stop growing if something sets the time scale to zero, and the flow would then never move on.

Take a last popup stamped at 10.0 seconds and an empty list found at 10.02. Today the window opens at 10.02. With the delay at 0, the difference of about 0.02 is at least 0, so it still opens then. With the delay at 0.5 that pass does nothing, and the window opens on the first pass at or after 10.5. If another popup appears at 10.3, the stamp moves forward and the pause starts again when that one closes. A negative value behaves like 0.

The choice of window is made after the pause, so a level-up event that arrives during it can still count towards that choice. The opening comment says the later passes wait only for an empty list, so it has to mention the delay too. A test should pin down that a zero delay opens on the first empty pass, that a positive one holds the window back, and that a new popup restarts the wait.

@@ -2,7 +2,8 @@
  * Sequences the popups between the end of a match and the head-to-head post-game screen. Init
  * creates the result popup and sets flag, which lets Update run. The first pass creates the
  * challenge result popup if a last match rating exists. Later passes wait until the popup list is
- * empty, then open one window in priority order: post-game packs, then level-up packs or
+ * empty and nextWindowDelay seconds have passed since a popup was last open, then open one window
+ * in priority order: post-game packs, then level-up packs or
  * PopupUnLock, then other unviewed packs, and otherwise HTHPostGame. A level-up event sets
  * gotlevel, and the branch that uses it clears it.
  */
@@ -35,6 +36,17 @@
 		private bool _isMatchRatingClaimed;
 
 		private mdl_Protocol_Rating_Table _challengeResult;
+
+		/// <summary>
+		/// Pause in real seconds between the last popup closing and the next window opening.
+		/// Zero opens the next window at once.
+		/// </summary>
+		public float nextWindowDelay = 0f;
+
+		/// <summary>
+		/// Real time at which Update last saw an open popup, or handled the match rating.
+		/// </summary>
+		private float _lastPopupTime;
 
 		public void OnEnable()
 		{
@@ -78,8 +90,13 @@
 					Singleton<PopupController>.Instance.CreateChallengeMatchComplete(challengeName, _challengeResult);
 				}
 				_isMatchRatingClaimed = true;
+				_lastPopupTime = Time.realtimeSinceStartup;
 			}
-			else if (Singleton<PopupController>.Instance.PopupList.Count == 0)
+			else if (Singleton<PopupController>.Instance.PopupList.Count > 0)
+			{
+				_lastPopupTime = Time.realtimeSinceStartup;
+			}
+			else if (Time.realtimeSinceStartup - _lastPopupTime >= nextWindowDelay)
 			{
 				if (EventManager.CheckPostGamePackElement())
 				{
